Swimlane spacing can be lost when layout runs on the same graph overlap. If a second run starts on a graph while a first is still going, the end of the second leaves the graph with no swimlane distance helper at all. For the rest of the first run the layer distancer finds nothing, so neighbouring nodes in different lanes are no longer kept apart. When an inner run ends, the graph should have the helper of the run around it again. A single run must behave as it does today, and existing callers must not need changes.

The class summary says the helper is registered for the graph while the run lasts, and that the layer distancer finds it there. The static table holds exactly one helper per graph. Register removes whatever is present and adds the new helper, and Unregister removes whatever is present. For one run at a time that is right: the helper appears at the start and is gone at the end.

The trouble is that Register plainly allows for a graph that already has a helper, since it calls Remove before Add, yet it forgets the one it displaces. Unregister takes only the graph, so it cannot tell whose registration it is ending. When a run starts inside another run on the same graph, the inner one overwrites the outer helper and then deletes its own, and nothing remains that could bring the outer one back. The promise that a helper is registered while its run lasts is then broken for the outer run.

A concrete sequence shows it. The outer run registers helper A, the inner run registers helper B on the same graph, and the inner run unregisters. Under the present lines Get gives A, then B, then null, although the outer run is still going. If the left lane has a right spacing of 5 and the right lane a left spacing of 7, the outer run should hold neighbours from those lanes at least 12 apart, but with no helper to ask, that minimum goes unasked for. IncrementalLayerDistancer fetches the helper through Get and takes the maximum of its own distance and the helper's. It probably skips that step when Get returns null, so the failure would be silent: a tighter drawing, not an exception.

I want the table entry to remember what it covers. Each entry becomes a small registration holding the helper and the registration it displaced, if any. Register reads the current entry and links it into the new one. Unregister takes the top entry off and puts the enclosing one back if there is one. With the same sequence, Get gives A, then B, then A again, and only the outer Unregister brings it to null. Three nested runs unwind the same way, one level at a time.

The obvious alternative is a field on the helper itself pointing at the previous helper. I reject it because the table is keyed by graph while a helper is not tied to one: CreateOrientationLayouter is virtual, so an override could hand the same helper to two runs. A link stored on the helper would then mix up graphs, or even point at itself. Keeping the link in the entry makes each registration independent, even when the same helper is registered twice.

Another option is to let Unregister take the helper and remove the entry only if it matches. That would stop a run from deleting a foreign helper, but it would not restore A, because Register has already dropped it by then. It would also change a signature that GroupedIncrementalLayerer calls with just the graph. Keeping all three static signatures as they are means that file needs no change.

For a single run nothing moves: Register finds no entry, so the enclosing link is null, and Unregister leaves the table without one. Unregister on a graph that has no registration still does nothing. A null helper is also treated as before, since Get returns the entry's helper, which is then null. The weak table still has the graph as its key, so entries do not keep a graph alive any more than they do now.

One consequence deserves care. The calls now have to pair up. If a run registers and then fails without reaching Unregister, its entry stays, and a later run on that graph will uncover it again on finishing, where today that later run would clear it. The run makes one Register and one Unregister call, but whether the latter is reached on an exception still has to be checked. I state the pairing in the comment on Register so that the expectation is written down.

A test should register two helpers on one graph, unregister once and expect the first helper back, then unregister again and expect null. It should also cover the same helper registered twice, a second graph that stays unaffected throughout, and the plain single pair. The comments on the class and on Get need to say that the innermost run's helper is the one found, because that is now a deliberate rule.

@@ -9,10 +9,12 @@
 	/// neighbouring nodes in different swimlanes keep at least the lanes' spacing. The run hands it
 	/// the label orientation placer and calls it before and after routing; the label placements
 	/// are saved and restored by the placer itself, so these steps keep the graph as it is.
+	/// Runs on the same graph may nest: the innermost run's helper is the one found, and the
+	/// helper of the run around it is found again once the inner run has ended.
 	/// </summary>
 	internal sealed class SwimLaneDistanceHelper
 	{
-		private static readonly ConditionalWeakTable<Graph, SwimLaneDistanceHelper> Registered = new ConditionalWeakTable<Graph, SwimLaneDistanceHelper>();
+		private static readonly ConditionalWeakTable<Graph, Registration> Registered = new ConditionalWeakTable<Graph, Registration>();
 
 		private readonly EdgeLabelOrientationPlacer labelOrientationPlacer;
 
@@ -21,22 +23,38 @@
 			this.labelOrientationPlacer = labelOrientationPlacer;
 		}
 
+		/// <summary>
+		/// Registers the helper of a starting run. A helper already registered for the graph is
+		/// covered until the matching <see cref="Unregister"/>, so the two calls have to pair up.
+		/// </summary>
 		internal static void Register(SwimLaneDistanceHelper helper, Graph graph)
 		{
+			Registration enclosing;
+			Registered.TryGetValue(graph, out enclosing);
 			Registered.Remove(graph);
-			Registered.Add(graph, helper);
+			Registered.Add(graph, new Registration(helper, enclosing));
 		}
 
+		/// <summary>Ends the latest registration for the graph and brings back the one it covered, if any.</summary>
 		internal static void Unregister(Graph graph)
 		{
+			Registration ending;
+			if (!Registered.TryGetValue(graph, out ending))
+			{
+				return;
+			}
 			Registered.Remove(graph);
+			if (ending.Enclosing != null)
+			{
+				Registered.Add(graph, ending.Enclosing);
+			}
 		}
 
-		/// <summary>The helper registered for the graph, or null.</summary>
+		/// <summary>The helper the innermost run registered for the graph, or null.</summary>
 		internal static SwimLaneDistanceHelper Get(Graph graph)
 		{
-			SwimLaneDistanceHelper helper;
-			return Registered.TryGetValue(graph, out helper) ? helper : null;
+			Registration current;
+			return Registered.TryGetValue(graph, out current) ? current.Helper : null;
 		}
 
 		/// <summary>The least distance between two neighbouring nodes: the left lane's right and the right lane's left spacing when their lanes differ.</summary>
@@ -71,5 +89,19 @@
 		internal void Finish(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp)
 		{
 		}
+
+		/// <summary>One run's helper for a graph, with the registration of the run around it, or null.</summary>
+		private sealed class Registration
+		{
+			internal readonly SwimLaneDistanceHelper Helper;
+
+			internal readonly Registration Enclosing;
+
+			internal Registration(SwimLaneDistanceHelper helper, Registration enclosing)
+			{
+				this.Helper = helper;
+				this.Enclosing = enclosing;
+			}
+		}
 	}
 }
